When a battle is built, every unit on the right side that falls gets its own KO cut-in turn, and whoever builds the battle has no say in it. A fight against several weak enemies is interrupted once per enemy. The code that creates the builder should be able to ask for a cut-in for each fallen unit, only for the one that completes the defeat of the side, or none at all. A turn with no cut-in after it should not be flagged as a death animation turn. Anyone who asks for nothing special must get exactly today's sequence.

While a list of turns is built, each finished turn is entered into commandTurns and the units are then scanned for those with playDeathAnimation set and playedDeathAnimation still clear. Every unit found is marked as played and, with no condition in between, gets a further CommandTurn holding a CommandDeathCutin for its cardId. The number of cut-ins is therefore fixed by the number of fallen units, and the builder's only constructor takes no arguments, so nothing can influence it.

That is fine for a duel and tiresome for a group. Take three units on the right, where the first turn fells the unit at position 0 and the second fells those at 1 and 2. Today the sequence is first turn, cut-in for 0, second turn, cut-in for 1, cut-in for 2: five entries for two real turns. The two cut-ins at the end come back to back, and the one after the first turn interrupts a fight that is still going on.

I want three choices: every unit, the last unit of the side, or none. A plain on/off switch would be smaller, but it would force a choice between all of the interruptions and losing the closing beat of the battle as well. The middle choice is the one I expect to be most useful, and the flags already read in this scan are enough to work it out.

The choice belongs to the builder instance, fixed at construction and readable afterwards. Reading it from the battle JSON is the other obvious route, but that would extend a data format the server probably produces, for something that is purely presentation. An extra argument on Build is worse too: the one-argument override is also an entry point, and a value passed to the longer overload would be dropped wherever building goes through the shorter one. State on the instance holds for both.

The parameterless constructor stays and selects a cut-in for every unit. The command manager creates its builder that way and casts the built result to CommandTurns; neither the constructor call nor the kind of object returned is affected. With that default, the three-unit example still gives the same five entries in the same order, with the same chara and index values.

For the last-unit choice I need to know when the side is finished. After a turn is built I check whether all units have playDeathAnimation set. In the example this is false after the first turn, since only position 0 is flagged, and true after the second. The check alone is not enough, because two units fall in that second turn and both would qualify. So the cut-in goes to the final entry of deads, which keeps the order of the unit array, meaning position 2. The result is first turn, second turn, cut-in for 2: three entries. With none selected, it is just the two turns.

Choosing the final array entry when several fall together is a convention, not a fact about who was hit last. The scan only sees flags after the whole turn has been built, so the order of the blows inside the turn is not available at this point. Array order is also the order in which cut-ins are entered today, so the one that remains is the one that already comes last in the full sequence.

Marking playedDeathAnimation has to happen whether or not a cut-in follows. If I marked only the units that get one, position 0 would still look new after the second turn and would turn up in deads again beside 1 and 2. Marking everyone keeps deads limited to units that fell in the turn just built, and leaves that flag with the same value after a build under every choice. The comment there says the flag marks units that already got a cut-in, which stops being true, so it has to say handled instead.

The isDeathAnimation flag is different. Today it is set on the turn and on its cut-in turn in one statement, so it always comes as a pair. What reads it is probably the playback side, treating the two as belonging together. If a turn were flagged with no cut-in behind it, playback could wait for something that never arrives, so I set the flag only when a cut-in turn is really created. In the last-unit example the first turn stays unflagged by this code, and the second turn and its cut-in are flagged. Playback's use of the flag still has to be checked for the two quieter choices.

To keep the loop readable, the decision goes into a small private method that takes whether this is the last unit, and the assembly of the cut-in turn, with chara, index and the paired flag, goes into another. The lookup of the unit's position and the creation of CommandDeathCutin stay in the loop, where the unit is at hand. In the decision method anything other than the two restricting choices falls through to true, so an odd enum value behaves like the default instead of silently hiding cut-ins.

A few edge cases are settled by the shape of the loop. A turn in which nobody falls leaves deads empty, so nothing is entered even if the side is already down. If all three units fall in a single turn, every unit produces three cut-ins, last unit produces one for position 2, and none produces nothing. A side of one unit looks the same under the first two choices. If the side is never wiped out, the last-unit choice gives no cut-in at all, which is what it promises. It also cannot fire twice as long as the played marks stay set, because once the whole side is marked deads stays empty.

One assumption deserves a check: playDeathAnimation has to stay set once a unit has fallen, and a unit already down when building begins must carry it too. The existence of a separate played flag suggests the first part, since a flag that reset itself would hardly need one. If the second part does not hold, a battle resumed with someone already down would get no closing cut-in under the last-unit choice. The default does not depend on the wipe-out check, so it is unaffected.

Tests should run the three-unit example under each choice and compare the entries: five, three and two, with the cut-in turns carrying the position of the unit and the index of the turn before them. They should also assert that isDeathAnimation is set on a turn exactly when a cut-in turn follows it, that every fallen unit ends with playedDeathAnimation set, and that the parameterless constructor matches the every-unit choice. A turn that fells the whole side at once is worth its own case, because it exercises the tie rule with every unit in deads.

@@ -4,8 +4,10 @@
  * follows the nesting of the JSON. Container types ("commands", "chain", "turn", "turns") recurse,
  * "recovery" and "damage" hand the node to dedicated builders, and any other type is resolved by
  * reflection in CommandBuilder. While building "turns", it also checks the "right"-side units
- * after each turn. For each unit newly flagged to play its death animation, it appends an extra
- * turn that holds a KO cut-in. A CommandWait is returned whenever no command could be made.
+ * after each turn. For a unit newly flagged to play its death animation, it appends an extra turn
+ * that holds a KO cut-in. DeathCutins chooses whether every such unit gets one (the default), only
+ * the unit that completes the defeat of the side, or none. A CommandWait is returned whenever no
+ * command could be made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,36 @@
     {
         static Dictionary<string, int> all;
 
-        public BattleCommandBuilder() : base() { }
+        /// <summary>
+        /// Which newly fallen units on the "right" side get a KO cut-in turn.
+        /// </summary>
+        public enum DeathCutinMode
+        {
+            /// <summary>Every unit gets its own cut-in.</summary>
+            EveryUnit,
+
+            /// <summary>Only the unit that completes the defeat of the side gets one.</summary>
+            LastUnit,
+
+            /// <summary>No cut-in turns are added.</summary>
+            None
+        }
+
+        /// <summary>
+        /// The choice applies to every "turns" node this builder builds.
+        /// </summary>
+        public DeathCutinMode DeathCutins { get; private set; }
+
+        public BattleCommandBuilder() : this(DeathCutinMode.EveryUnit) { }
+
+        public BattleCommandBuilder(DeathCutinMode deathCutins) : base()
+        {
+            this.DeathCutins = deathCutins;
+        }
 
         /// <summary>
         /// The base-class entry point builds with no stop-turn list, so a "turns" node reached this
-        /// way passes null on to CommandTurns.
+        /// way passes null on to CommandTurns. DeathCutins applies to it all the same.
         /// </summary>
         public override Command Build(JsonDictionary raw)
         {
@@ -32,6 +59,7 @@
 
         /// <summary>
         /// JSONからバトル用のコマンドを生成します。
+        /// KOカットインの入れ方は DeathCutins に従います。
         /// </summary>
         /// <param name="raw">JSONオブジェクト(JsonDictionary)</param>
         public Command Build(JsonDictionary raw, JsonCollection stopTurns)
@@ -95,22 +123,29 @@
 
                         commandTurns.Entry(turn);
 
-                        // playedDeathAnimation marks units that already got a cut-in, so each unit
-                        // gets at most one cut-in turn across all the turns built here.
+                        // playedDeathAnimation marks units already handled here, with or without a
+                        // cut-in, so each unit gets at most one cut-in turn across all the turns.
                         var deads = System.Array.FindAll(units, unit => unit.playDeathAnimation && !unit.playedDeathAnimation);
+
+                        // Once every unit is flagged, the whole side is down.
+                        var wipedOut = System.Array.TrueForAll(units, unit => unit.playDeathAnimation);
 
                         System.Array.ForEach(deads, unit =>
                         {
                             unit.playedDeathAnimation = true;
 
-                            var hash = new Hashtable();
-                            hash.Add("chara", System.Array.IndexOf(units, unit));
-                            hash.Add("index", turn.index);
-                            // The cut-in turn reuses the index of the turn just built, and both
-                            // are flagged isDeathAnimation. It is entered right after that turn.
-                            var deathCutinTurn = new CommandTurn(hash.ToJson());
-
-                            turn.isDeathAnimation = deathCutinTurn.isDeathAnimation = true;
+                            // Several units can fall in the same turn. The final one in array
+                            // order then counts as the last unit of the side.
+                            var isLastUnit = wipedOut && System.Array.IndexOf(deads, unit) == deads.Length - 1;
+
+                            if (!this.NeedsDeathCutin(isLastUnit))
+                            {
+                                return;
+                            }
+
+                            // The cut-in turn is entered right after the turn just built.
+                            var deathCutinTurn = this.CreateDeathCutinTurn(turn, System.Array.IndexOf(units, unit));
+
                             deathCutinTurn.Entry(new CommandDeathCutin(unit.cardId));
                             commandTurns.Entry(deathCutinTurn);
                         });
@@ -141,5 +176,38 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Tells whether a newly fallen unit gets a cut-in under the current DeathCutins.
+        /// </summary>
+        /// <param name="isLastUnit">true for the unit that completes the defeat of the side</param>
+        bool NeedsDeathCutin(bool isLastUnit)
+        {
+            switch (this.DeathCutins)
+            {
+                case DeathCutinMode.LastUnit:
+                    return isLastUnit;
+                case DeathCutinMode.None:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the turn that holds a KO cut-in. It reuses the index of the given turn, and both
+        /// are flagged isDeathAnimation, so call this only when the cut-in is really entered.
+        /// </summary>
+        CommandTurn CreateDeathCutinTurn(CommandTurn turn, int chara)
+        {
+            var hash = new Hashtable();
+            hash.Add("chara", chara);
+            hash.Add("index", turn.index);
+            var deathCutinTurn = new CommandTurn(hash.ToJson());
+
+            turn.isDeathAnimation = deathCutinTurn.isDeathAnimation = true;
+
+            return deathCutinTurn;
+        }
     }
 }
